When a reply to the delete-character request cannot be read, the request still hands out a response object that was never properly filled. A request that is started again also keeps returning the previous deletion's reply until a new one arrives. Callers should get null from getResponseData in both situations, so that a failed or pending deletion cannot pass for a finished one. Successful replies must behave as before.

Both parse overrides store a fresh ResponseData in m_ResponseData first and only then ask it to initialize. The outcome of that step decides whether an error is raised, but by then the object is already published. The field therefore says that a reply exists when all that happened is that parsing began. The start method has a related gap: it saves the callback and issues the request without touching m_ResponseData, so whatever an earlier run left there stays readable while the new request is under way.

Take _parseResponse with i_Data equal to null. Today the field receives a new object, initialize returns false, the exception is thrown, and getResponseData afterwards returns that non-null object, which initialize has just refused. With the new order the field is null before anything is built, the same exception with the same text is thrown, and getResponseData returns null. Now take one instance started for character 10 and, after a good reply, started again for character 11. Today getResponseData returns the reply for 10 until the second one is parsed; afterwards it returns null during that wait.

I build into a local and assign the field only after success, instead of resetting it in the failure branch. A reset next to the throw would miss the case where initialize itself throws halfway, which is probably what a malformed part leads to. Clearing the field at the top of each override matters as well: if a header has been parsed earlier for the same reply, its header-only object would otherwise survive a failed body. In the header override the failure goes through _error, which may return normally, so I need an explicit return there to keep the refused object from being assigned.

The clearing in start has to come before _request, in case a reply is ever handled before that call returns. Callers that were already given a response object keep it, because only the field is reset. The callers I know of create a new instance for each deletion, so the reuse case does not affect them today, and their successful callbacks receive a filled object just as they do now. What still has to be checked is whether the base class runs the completion step after _error. If it does, the callback would receive null there, which is also what a fresh request hands over when no reply was parsed. The summary on getResponseData describes the old behaviour and has to be rewritten.

A test should pin down four things: a null body throws and leaves getResponseData null, a rejected header leaves it null too, a second start on the same instance clears the earlier reply at once, and a good reply yields the same object through the callback and through getResponseData. The first two probably need a small subclass in the test to reach the protected overrides.

@@ -23,28 +23,35 @@
 
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		// Rebuilt for each reply. An exception is thrown only when i_Data is null, since this
-		// initialize has no other false return.
-		this.m_ResponseData = new NReq_organizechar_delete_character.ResponseData();
-		if (!this.m_ResponseData.initialize(i_Data))
+		// Cleared first and set again only on success, so a reply that fails to parse leaves null
+		// behind instead of a partly filled object.
+		this.m_ResponseData = null;
+		NReq_organizechar_delete_character.ResponseData responseData = new NReq_organizechar_delete_character.ResponseData();
+		// This exception is thrown only when i_Data is null, since this initialize has no other
+		// false return.
+		if (!responseData.initialize(i_Data))
 		{
 			throw new Exception(base.GetType().Name + " レスポンスデータ初期化失敗");
 		}
+		this.m_ResponseData = responseData;
 	}
 
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		this.m_ResponseData = new NReq_organizechar_delete_character.ResponseData();
+		this.m_ResponseData = null;
+		NReq_organizechar_delete_character.ResponseData responseData = new NReq_organizechar_delete_character.ResponseData();
 		// A header failure goes through _error rather than an exception.
-		if (!this.m_ResponseData.initializeHeader(i_Data))
+		if (!responseData.initializeHeader(i_Data))
 		{
 			this._error(base.GetType().Name + " 共通レスポンスデータ初期化失敗");
+			return;
 		}
+		this.m_ResponseData = responseData;
 	}
 
 	/// <summary>
-	/// Returns null until one of the parse overrides has run, and afterwards returns the most
-	/// recently built object.
+	/// Returns the object built by the last parse override that succeeded since start was called.
+	/// Returns null while no reply has been parsed, and after a reply that failed to parse.
 	/// </summary>
 	public NReq_organizechar_delete_character.ResponseData getResponseData()
 	{
@@ -57,6 +64,8 @@
 		// The long id is boxed into the Hashtable under a key matching the parameter name.
 		hashtable.Add("user_character_id", user_character_id);
 		this.m_CallBackIsDone = i_callback;
+		// The reply of an earlier start must not be taken for the reply to this one.
+		this.m_ResponseData = null;
 		this._request("organizechar/delete_character", hashtable);
 	}
 
